The maximum script size for syntax highlighting can only be one of six fixed choices, so nobody can ask for 20 MB, for instance. If the stored size is not one of the six, the page shows nothing selected, and applying it fails with an exception.

Users should be able to type their own size in kB or MB, with a bare number meaning MB, and still pick the existing choices. The page should show any stored size and save it back unchanged if untouched. It should say when typed text is not a valid size, and keep the last valid one.

The size setting is built on two parallel arrays, highlightScriptSizeOptionsText with six captions and highlightScriptSizeOptionsVal with six byte counts. The constructor puts the captions into cmbSyntaxHighlight, LoadScriptSizeOption turns the stored value into an index, and ApplyChanges turns the index back into a value. Everything rests on the stored number being one of those six.

The weak point is the index. Array.IndexOf returns -1 for a number that is not listed, and LoadScriptSizeOption assigns that to SelectedIndex, so the combo box has no selection. ApplyChanges then evaluates highlightScriptSizeOptionsVal[-1], which throws IndexOutOfRangeException. The throw comes before FinishEditGroup("Language", true), so the option group is not finished on that path either.

Take a stored value of 3145728, which is 3 MB. Today the lookup gives -1, the combo box has no selection, and applying the page throws even if the user only wanted to change a different option. With my approach the combo box shows "3 MB" and ApplyChanges writes 3145728 back.

The smallest repair would be to skip the write when SelectedIndex is -1. That stops the exception, but the user still sees an empty box and still cannot choose 20 MB. Adding more entries to both arrays only moves the limit and gives more pairs to keep aligned. The setting is already a plain int byte count, so the restriction comes from the page and not from what is stored. I therefore let the combo box accept typed text, which solves both problems at the same time.

Once text can be typed, an index is no longer a usable link between caption and value. I need a pair of conversions instead: FormatScriptSize from bytes to caption, and TryParseScriptSize from text to bytes. With the first one the caption array becomes redundant. 512 * 1024 is not a multiple of a megabyte, so it formats as "512 kB". The next four values format as "1 MB", "5 MB", "10 MB" and "50 MB", and -1 formats as "Unlimited". The drop-down list therefore keeps its present captions and order, and the parallel arrays shrink to one.

The formatter uses the largest unit that divides the value exactly, and falls back to "bytes". I do not want it to round. A stored 1000000 shown as "1 MB" would look tidy, but it would misstate the setting, and reading the caption back would change it to 1048576. Showing "1000000 bytes" is less pretty, but it is exact, and the parser accepts the same unit.

The parser takes leading digits, optional spaces and a unit, ignoring case, and it also accepts "Unlimited". For typed text "20mb" it computes 20 * 1048576, which is 20971520, and the box then shows "20 MB". A number without a unit means megabytes, because that is the unit of most of the listed choices. The user sees how it was understood, since the caption is rewritten in its full form on leaving the box. I keep to whole numbers: 1.5 MB can be entered as "1536 kB", and this avoids questions about decimal separators in different cultures.

The upper bound needs care, because the option is read and written as an int. "2047 MB" gives 2146435072, which fits, while "2048 MB" gives 2147483648, which is one more than int.MaxValue. I multiply as long and reject anything above int.MaxValue. The typed number is itself parsed as an int, so the long product cannot overflow. Zero is rejected as typed input, since a limit of nothing duplicates what the syntax highlighting check box is for.

Odd values may still be stored, such as 0 or a negative number other than -1. The page should not alter them just because the parser would refuse them as typed text. I keep the last valid size in highlightScriptSize, and TryReadScriptSize first checks whether the text is still the caption of that size. If it is, the number is returned as it stands, without parsing. A stored 0 therefore appears as "0 MB" and is saved as 0 when the user leaves it alone.

Invalid text also needs a defined outcome. Cancelling the Validating event would hold the focus in the combo box, and that could get in the way of someone who only wants to close the dialog. I prefer to restore the caption of the last valid size when the focus leaves. A small label next to the setting explains the accepted form, and it switches to a warning while the current text cannot be read, so the fallback does not come as a surprise.

ApplyChanges cannot rely on Validating having run, because a dialog may be confirmed from the keyboard while the focus is still in the combo box. For that reason CommitScriptSize is called from both the Validating handler and ApplyChanges. It reads the text, updates highlightScriptSize if the text is valid, and writes the canonical caption back. Calling it twice does no harm, because the second call finds the caption it wrote itself.

In the control setup, TextEditStyle has to change from HideTextEditor to Standard, otherwise nothing can be typed. I also turn AutoComplete off. With it on, typing "5" would probably be completed to "512 kB", the first caption that starts with that digit, and the user would get a size they did not ask for. The label texts are literals in the class, as the size captions already are. Moving them into CommonServicesRes would need matching resource entries, and that can be done separately.

The page is registered through OptionsPageControl with typeof(TextEditorAdvancedOptions), so the class name and the parameterless constructor stay as they are. LoadScriptSizeOption is public, and it keeps its signature. The option name "HighlightScriptSize" and its int type do not change, and -1 still means unlimited. What I still have to check is that the code reading this option compares it as an ordinary number and does not expect one of the six values. A plain comparison is the likely form for a size limit.

Tests should pin the round trip first: each of the six listed values must format to its present caption and come back as the same number, and so must 3145728 and 1000000. Next come the typed forms: "20mb", "20 MB" and "20" should all give 20971520, while "2048 MB", "0 kB", "abc" and an empty string should be refused. At page level, loading 3145728 and applying without touching anything should store 3145728. Typing "abc" and applying should store the size that was valid before.

@@ -3,9 +3,10 @@
  * highlighting, backed by the "Language" option group. LoadToControls opens the group for editing
  * and fills the controls. ApplyChanges writes every control back and finishes the group with true,
  * and DiscardChanges finishes it with false. The maximum highlighted script size is picked from a
- * combo box. Its captions come from one array and its stored byte counts from a parallel array,
- * matched by index. Under Visual Studio the two outlining boxes are disabled and are not loaded
- * from the group.
+ * combo box or typed into it, for example "20 MB". The option stores a byte count, and the captions
+ * are derived from it, so a stored size that is not in the list is shown and saved like any other.
+ * Text that is not a valid size is replaced by the last valid size. Under Visual Studio the two
+ * outlining boxes are disabled and are not loaded from the group.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,24 @@
 {
   public class TextEditorAdvancedOptions : BaseOptionsControl
   {
-    /// <summary>
-    /// Parallel to the value array below: the caption at each index names the byte count at the
-    /// same index. For example, index 1 is "1 MB" = 1048576 bytes, and "Unlimited" at index 5 pairs
-    /// with -1. Both arrays must keep the same order and length.
-    /// </summary>
-    string[] highlightScriptSizeOptionsText = new string [] {"512 kB", "1 MB", "5 MB", "10 MB", "50 MB", "Unlimited"};
-    int[] highlightScriptSizeOptionsVal = new int [] {512 * 1024, 1024 * 1024, 5 * 1024 * 1024,
-                                      10 * 1024 * 1024, 50 * 1024 * 1024, -1 };
+    const int BytesInKilobyte = 1024;
+    const int BytesInMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// The stored value that turns the size limit off, and the caption that stands for it.
+    /// </summary>
+    const int UnlimitedScriptSize = -1;
+    const string UnlimitedCaption = "Unlimited";
+
+    const string ScriptSizeHintText = "Choose a size or type one, for example 20 MB or 750 kB.";
+    const string ScriptSizeErrorText = "This is not a valid size. The last valid size will be used.";
+
+    /// <summary>
+    /// The sizes offered in the drop-down list, in bytes. Their captions come from
+    /// FormatScriptSize. Other sizes can be typed by the user.
+    /// </summary>
+    int[] highlightScriptSizeOptionsVal = new int [] {512 * BytesInKilobyte, BytesInMegabyte, 5 * BytesInMegabyte,
+                                      10 * BytesInMegabyte, 50 * BytesInMegabyte, UnlimitedScriptSize };
 
     IContainer components;
     LineControl lbSyntaxPan;
@@ -41,10 +52,16 @@
     DevExpress.XtraEditors.CheckEdit cbSyntaxHighlight;
     Label lbSyntaxMaxSize;
     DevExpress.XtraEditors.ComboBoxEdit cmbSyntaxHighlight;
+    Label lbSyntaxSizeHint;
     /// <summary>
     /// Set by LoadToControls and used afterwards by LoadScriptSizeOption and ApplyChanges.
     /// </summary>
     IOptionGroup langOptions;
+    /// <summary>
+    /// The last valid script size in bytes: the loaded one at first, then the one the user chose or
+    /// typed. It is used whenever the text in the combo box is not a valid size.
+    /// </summary>
+    int highlightScriptSize;
 
     public TextEditorAdvancedOptions()
     {
@@ -52,9 +69,8 @@
 
       SetControlsText();
 
-      // Items are added in array order, so combo index i always corresponds to
-      // highlightScriptSizeOptionsVal[i].
-      cmbSyntaxHighlight.Properties.Items.AddRange(highlightScriptSizeOptionsText);
+      foreach (int size in highlightScriptSizeOptionsVal)
+        cmbSyntaxHighlight.Properties.Items.Add(FormatScriptSize(size));
 
       if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
         cbOuliningOnOpen.Enabled = cbCollapseRegionsOnOpen.Enabled = false;
@@ -99,14 +115,120 @@
     }
 
     /// <summary>
-    /// Finds the stored byte count in the value array and selects the caption at that index. A
-    /// stored 10485760 gives index 3, "10 MB". Array.IndexOf returns -1 for a value that is not
-    /// listed, and that leaves no item selected.
+    /// Reads the stored byte count, remembers it as the last valid size and shows its caption. A
+    /// stored 10485760 is shown as "10 MB", and 3145728, which is not in the list, as "3 MB".
     /// </summary>
     public void LoadScriptSizeOption(DevExpress.XtraEditors.ComboBoxEdit comboBox, string option)
     {
-      int val = (int)langOptions.GetValue(option);
-      comboBox.SelectedIndex = Array.IndexOf(highlightScriptSizeOptionsVal, val);
+      // The field is set first, because changing the text runs the handler that compares with it.
+      highlightScriptSize = (int)langOptions.GetValue(option);
+      comboBox.EditValue = FormatScriptSize(highlightScriptSize);
+    }
+
+    /// <summary>
+    /// Returns the caption for a byte count, in the largest unit that divides it exactly. The value
+    /// is never rounded, so 1000000 gives "1000000 bytes" and not "1 MB".
+    /// </summary>
+    static string FormatScriptSize(int size)
+    {
+      if (size == UnlimitedScriptSize)
+        return UnlimitedCaption;
+
+      if (size % BytesInMegabyte == 0)
+        return (size / BytesInMegabyte) + " MB";
+
+      if (size % BytesInKilobyte == 0)
+        return (size / BytesInKilobyte) + " kB";
+
+      return size + " bytes";
+    }
+
+    /// <summary>
+    /// Converts typed text such as "20 MB", "750kb" or "Unlimited" to a byte count. Returns false
+    /// for text in any other form, for zero, and for a size that does not fit into an int.
+    /// </summary>
+    static bool TryParseScriptSize(string text, out int size)
+    {
+      size = 0;
+      text = text.Trim();
+
+      if (string.Equals(text, UnlimitedCaption, StringComparison.OrdinalIgnoreCase))
+      {
+        size = UnlimitedScriptSize;
+        return true;
+      }
+
+      int digitCount = 0;
+      while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+        digitCount++;
+
+      int number;
+      if (!int.TryParse(text.Substring(0, digitCount), out number) || number == 0)
+        return false;
+
+      int unitSize;
+      if (!TryGetUnitSize(text.Substring(digitCount).Trim(), out unitSize))
+        return false;
+
+      // Both factors are ints, so the product always fits into a long.
+      long bytes = (long)number * unitSize;
+      if (bytes > int.MaxValue)
+        return false;
+
+      size = (int)bytes;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the number of bytes in a unit, ignoring case. A missing unit means megabytes.
+    /// </summary>
+    static bool TryGetUnitSize(string unit, out int unitSize)
+    {
+      switch (unit.ToLowerInvariant())
+      {
+        case "":
+        case "mb":
+          unitSize = BytesInMegabyte;
+          return true;
+        case "kb":
+          unitSize = BytesInKilobyte;
+          return true;
+        case "bytes":
+          unitSize = 1;
+          return true;
+        default:
+          unitSize = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the size from the combo box. The caption of the last valid size is accepted without
+    /// parsing, so a stored value that could not be typed, such as 0, is still kept.
+    /// </summary>
+    bool TryReadScriptSize(out int size)
+    {
+      string text = cmbSyntaxHighlight.Text;
+      if (text == FormatScriptSize(highlightScriptSize))
+      {
+        size = highlightScriptSize;
+        return true;
+      }
+
+      return TryParseScriptSize(text, out size);
+    }
+
+    /// <summary>
+    /// Takes over the size in the combo box if it is valid, and then shows the caption of the last
+    /// valid size. "20mb" becomes "20 MB", and invalid text is replaced by the previous size.
+    /// </summary>
+    void CommitScriptSize()
+    {
+      int size;
+      if (TryReadScriptSize(out size))
+        highlightScriptSize = size;
+
+      cmbSyntaxHighlight.EditValue = FormatScriptSize(highlightScriptSize);
     }
 
     public override void ApplyChanges()
@@ -116,8 +238,10 @@
       langOptions.SetValue("HighlightSelects", cbHighlightSelects.Checked);
       langOptions.SetValue("UnderlineSyntaxErrors", cbUnderlineSyntaxErrors.Checked);
       langOptions.SetValue("SyntaxHighlight", cbSyntaxHighlight.Checked);
-      // Converts the selected caption index back to bytes through the same parallel array.
-      langOptions.SetValue("HighlightScriptSize", highlightScriptSizeOptionsVal[cmbSyntaxHighlight.SelectedIndex]);
+      // The page can be applied while the combo box still has the focus, before its Validating
+      // event, so the typed text is taken over here as well.
+      CommitScriptSize();
+      langOptions.SetValue("HighlightScriptSize", highlightScriptSize);
 
       ServiceManager.Options.FinishEditGroup("Language", true);
     }
@@ -144,6 +268,7 @@
       this.cbSyntaxHighlight = new DevExpress.XtraEditors.CheckEdit();
       this.lbSyntaxMaxSize = new System.Windows.Forms.Label();
       this.cmbSyntaxHighlight = new DevExpress.XtraEditors.ComboBoxEdit();
+      this.lbSyntaxSizeHint = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.cmbSyntaxHighlight.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -265,12 +390,25 @@
       this.cmbSyntaxHighlight.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
       this.cmbSyntaxHighlight.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-      this.cmbSyntaxHighlight.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+      this.cmbSyntaxHighlight.Properties.AutoComplete = false;
+      this.cmbSyntaxHighlight.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
       this.cmbSyntaxHighlight.Size = new System.Drawing.Size(107, 21);
       this.cmbSyntaxHighlight.TabIndex = 115;
+      this.cmbSyntaxHighlight.EditValueChanged += new System.EventHandler(this.cmbSyntaxHighlight_EditValueChanged);
+      this.cmbSyntaxHighlight.Validating += new System.ComponentModel.CancelEventHandler(this.cmbSyntaxHighlight_Validating);
+      // 
+      // lbSyntaxSizeHint
+      // 
+      this.lbSyntaxSizeHint.AutoSize = true;
+      this.lbSyntaxSizeHint.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lbSyntaxSizeHint.Location = new System.Drawing.Point(33, 210);
+      this.lbSyntaxSizeHint.Name = "lbSyntaxSizeHint";
+      this.lbSyntaxSizeHint.Size = new System.Drawing.Size(0, 13);
+      this.lbSyntaxSizeHint.TabIndex = 116;
       // 
       // TextEditorAdvancedOptions
       // 
+      this.Controls.Add(this.lbSyntaxSizeHint);
       this.Controls.Add(this.cmbSyntaxHighlight);
       this.Controls.Add(this.lbSyntaxMaxSize);
       this.Controls.Add(this.cbSyntaxHighlight);
@@ -295,6 +433,7 @@
     void SetControlsText()
     {
       lbSyntaxMaxSize.Text = CommonServicesRes.TextEditorAdvancedOptions_lbSyntaxMaxSize_Text;
+      lbSyntaxSizeHint.Text = ScriptSizeHintText;
       lbOutlining.Text = CommonServicesRes.TextEditorAdvancedOptions_lbOutlining_Text;
       lbEditPerformance.Text = CommonServicesRes.TextEditorAdvancedOptions_lbEditPerformance_Text;
       cbSyntaxHighlight.Text = CommonServicesRes.TextEditorAdvancedOptions_cbSyntaxHighlight_Text;
@@ -306,6 +445,24 @@
     }
 
     /// <summary>
+    /// Shows while the user types whether the current text is a valid size.
+    /// </summary>
+    void cmbSyntaxHighlight_EditValueChanged(object sender, EventArgs e)
+    {
+      int size;
+      lbSyntaxSizeHint.Text = TryReadScriptSize(out size) ? ScriptSizeHintText : ScriptSizeErrorText;
+    }
+
+    /// <summary>
+    /// Takes over the typed size when the focus leaves the combo box. The event is never cancelled,
+    /// so invalid text does not hold the focus.
+    /// </summary>
+    void cmbSyntaxHighlight_Validating(object sender, CancelEventArgs e)
+    {
+      CommitScriptSize();
+    }
+
+    /// <summary>
     /// Keeps the size choice editable only while syntax highlighting is turned on.
     /// </summary>
     void cbSyntaxHighlight_CheckedChanged(object sender, EventArgs e)
